Popups for failures that have no request data ignore the resend flag. A caller can ask for a resend popup and still get the plain error title and its bare text, so players are not told that closing the popup tries again. These popups should use the same resend title and closing hint that failed requests already get. Where there is no message text, the hint should stand alone, without blank lines above it. App version and maintenance popups must keep their own titles and texts without the hint, and popups that are not for a resend must not change.

`Error` takes an `isResend` argument and forwards it to `CommunicationError` with null request data. The null branch there never looks at the flag: it sets the title from the `error` key and the body to whatever text came in. The comment inside `Error` even says that `isResend` has no effect. So the parameter exists, callers fill it in, and nothing on screen reflects it.

This matters because the flag is used for real. The asset bundle loading code calls `Error` with true and a callback that runs the load again. The player sees a plain error, closes it, and the load restarts without the popup having said so. A failed request with the same flag gets a resend title and a hint from `popup_communication_resend_body`, so the same situation is worded in two ways depending on whether a request object happens to exist.

The cause is how the text gets put together. The resend wording exists only on the side where `requestData` is not null, and even there it is written twice: once as a conditional third placeholder in the `Non` format string, once as an append to `popup.Body` in the default case. The title is chosen up front and then overwritten by two cases. Adding a third copy to the null branch would fix the symptom, but leave three places that have to agree on the blank line and the key.

I prefer to turn the method round. It starts from what is common to every error: a title chosen by the flag, the caller's `body` as the message, and a local `showsResendBody` that begins equal to `isResend`. Request data, when present, only refines those values through the switch. After the switch, one block adds the hint, and the popup receives its title and body once each. The null case then needs no branch of its own, because the starting values are already right for it.

Having `Error` build its own text before delegating is the other obvious route. I decide against it because `CommunicationError` can itself be handed null request data, probably when a request yields no result object, and that path would keep ignoring the flag. Fixing it where null is handled covers both entrances, and `Error` keeps its one-line body and its signature.

App version and maintenance need care. Today both replace the title and show a body with no hint, whatever the flag says. I keep that by having each of them clear `showsResendBody`. Retrying is unlikely to help someone whose app is outdated or whose server is down, so a hint that invites a retry would read oddly there. Their callbacks are still attached as before, so a caller that resends on close still does so.

Take `Error(true, retry, "Load failed")`. Under the present lines the title is the text for `error` and the body is exactly "Load failed". Under the new ones the title is the text for `popup_communication_resend_title`, and the body is "Load failed", a blank line, then the text for `popup_communication_resend_body`. With false in place of true, both versions give the `error` title and "Load failed" alone.

Now take a request of type `Non` with the message "Timeout", a response code that prints as 500, and the flag set. The present format string yields "Timeout", a blank line, "500", a blank line and the hint. The new code formats the first two parts in the switch and appends the same separator and hint afterwards, so the resulting string is identical. Without the flag, it ends after "500" in both versions.

An empty message is the edge case that a shared append would get wrong. `body` defaults to an empty string in `Error`, so `Error(true, retry)` would otherwise produce two line breaks followed by the hint, pushing it down inside the popup. I check for a null or empty message and let the hint stand alone. This also touches the default case: if `CommunicationUtil.GetErrorMessage` ever returns nothing for some type, the leading blank lines that appear today go away. The `Non` text always contains its own separator, so it is never empty and is not affected.

Building the message in a local also means that the default case no longer reads `popup.Body` back in order to extend it. The result no longer depends on the popup's getter returning exactly what was just set. `OnCloseFinish` is still assigned after the body, and a null callback is still passed through, so the comment above that assignment stays true. The comment in `Error` and the file header do need new wording, since one states the old behaviour outright and the other leaves out where the hint applies.

One thing still has to be checked outside this code: whether the text that the asset loading code passes to `Error` already contains its own retry wording. If it does, the player would read the hint twice and that text should be trimmed at the caller. I do not want to guard against it here, because comparing localized strings to detect a duplicate would be fragile.

Tests should pin the title and body for null data with the flag on and off, each with a message and with an empty one. They should also cover `Non` and one ordinary error type in both flag states, so the separator stays fixed. App version and maintenance deserve a case with the flag set, asserting their own titles and the absence of the hint. A last check that the callback given to `Error` ends up on the returned popup covers the part that makes the hint truthful.

@@ -2,8 +2,9 @@
  * Builds popups from Resources prefabs and fills the shared SimplePopup with localized error text.
  * CreatePopup derives the prefab path from the requested component type's name and parents the new
  * instance under CommonManager's popupRoot. Error and CommunicationError both create their popup
- * through CreatePopup. CommunicationError picks the title and body from the request's error type
- * and the resend flag, then attaches the close callback.
+ * through CreatePopup. CommunicationError starts from the resend flag and the caller's text, lets
+ * the request's error type refine them when there is request data, and attaches the close callback.
+ * The resend hint is added in one place, for every error except app version and maintenance.
  */
 using UnityEngine;
 
@@ -24,8 +25,8 @@
 
         public static SimplePopup Error(bool isResend, System.Action onCloseFinish = null, string body = "")
         {
-            // Passing null request data sends CommunicationError down its generic branch, where
-            // isResend has no effect and body is shown as given under the "error" title.
+            // With null request data CommunicationError shows body as the message. isResend selects
+            // the resend title and adds the resend hint, just as it does for a failed request.
             return CommunicationError(null, isResend, onCloseFinish, body);
         }
 
@@ -33,58 +34,51 @@
         {
             var popup = CreatePopup<SimplePopup>();
 
-            if (requestData == null)
+            // These starting values are final when there is no request data. Otherwise the error
+            // type below supplies the message and may replace the title.
+            var title = Localization.Get(isResend ? "popup_communication_resend_title" : "error");
+            var message = body;
+            var showsResendBody = isResend;
+
+            if (requestData != null)
             {
-                popup.Title = Localization.Get("error");
-                popup.Body = body;
-            }
-            else
-            {
-                if (isResend)
-                {
-                    // The title chosen here is only a starting value, because the AppVersion and
-                    // Maintenance cases below overwrite it.
-                    popup.Title = Localization.Get("popup_communication_resend_title");
-                }
-                else
-                {
-                    popup.Title = Localization.Get("error");
-                }
-
                 switch (requestData.errorType)
                 {
                     case MFRequestErrorType.Non:
-                        // The third placeholder is added to the format string only when isResend
-                        // is true. The body is therefore the error message, a blank line and the
-                        // response code, followed by a blank line and the resend hint when
-                        // resending.
-                        popup.Body = string.Format("{0}\n\n{1}" + (isResend ? "\n\n{2}" : string.Empty),
-                                                    requestData.errorMessage, requestData.responseCode.Code, isResend ? Localization.Get("popup_communication_resend_body") : string.Empty);
+                        // The error message, a blank line and the response code.
+                        message = string.Format("{0}\n\n{1}", requestData.errorMessage, requestData.responseCode.Code);
                         break;
 
                     case MFRequestErrorType.AppVersion:
-                        popup.Title = Localization.Get("app_version");
-                        popup.Body = CommunicationUtil.GetErrorMessage(requestData.errorType);
+                        // Keeps its own title and text even when resending, as does Maintenance.
+                        title = Localization.Get("app_version");
+                        message = CommunicationUtil.GetErrorMessage(requestData.errorType);
+                        showsResendBody = false;
                         break;
 
                     case MFRequestErrorType.Maintenance:
-                        popup.Title = Localization.Get("maintenance");
-                        popup.Body = requestData.errorMessage;
+                        title = Localization.Get("maintenance");
+                        message = requestData.errorMessage;
+                        showsResendBody = false;
                         break;
 
                     default:
                         // Other error types take their text from CommunicationUtil rather than
                         // from the server's errorMessage.
-                        popup.Body = CommunicationUtil.GetErrorMessage(requestData.errorType);
-
-                        if (isResend)
-                        {
-                            popup.Body += "\n\n" + Localization.Get("popup_communication_resend_body");
-                        }
-
+                        message = CommunicationUtil.GetErrorMessage(requestData.errorType);
                         break;
                 }
             }
+
+            if (showsResendBody)
+            {
+                var resendBody = Localization.Get("popup_communication_resend_body");
+                // Without a message the hint stands alone, with no blank lines above it.
+                message = string.IsNullOrEmpty(message) ? resendBody : message + "\n\n" + resendBody;
+            }
+
+            popup.Title = title;
+            popup.Body = message;
 
             // Assigned after the body on every path, and a null onCloseFinish is passed through as
             // it is.
